A return segment quietly changes or drops what it is given. Setting `Revolutions` to 0 turns it into 1, and anything assigned to `EndRotorAngle` is thrown away, both without a trace. The segment's text form does not help either: it shows the ID, the nodes and the start position, but none of the values that decide the return angle. Please make both cases leave a warning in the standard trace output that names the segment, and have the text form also show the return settings, keeping its present beginning. Stored values and computed angles must stay as they are.

The return angle of this segment is `(Partition / (float)Revolutions) + OffsetRev`, and two of the ways to influence it can go wrong without any sign. The `Revolutions` setter runs its input through `Math.Max(1, value)`, so a zero is stored as one. The `EndRotorAngle` setter has an empty body, so whatever is assigned there disappears. Both behaviours are defensible, but neither tells anyone that the segment now holds something other than what was asked for.

A concrete case shows why this matters. Take `Partition` 3, `OffsetRev` 0.1 and an intended `Revolutions` of 4: the angle is 0.75 + 0.1, so 0.85. If a faulty input delivers 0 instead of 4, the setter stores 1 and the angle becomes 3 + 0.1, so 3.1. Today that is a perfectly ordinary-looking number with no hint of its origin. With the warning in place, a segment with ID 7 writes "ReturnSegment 7: Revolutions was set to 0, 1 is used instead." and the angle is still 3.1.

The text form is the obvious place to look next, and it falls short. For ID 7, preceding node 2, succeeding node 3 and start position 0 it gives "ReturnSegment: ID=7, precNode=2, succNode=3, startPos=0", whether the angle is 0.85 or 3.1. I extend it with `startPosSpecified`, `partition`, `revolutions`, `offset` and `endAngle`, so the faulty case ends in "partition=3, revolutions=1, offset=0.1, endAngle=3.1". The existing part stays in front, character for character, so anything that only looks at the start of the string still matches. Something that compares the whole string would notice, which is the one visible difference I accept here.

I considered throwing on a zero or on an assignment to `EndRotorAngle`. That would be louder, but the comment in the `Revolutions` setter states the replacement as deliberate, and the empty `EndRotorAngle` setter probably exists because an interface or some property-copying code needs it. Exceptions would break callers that work today, while a warning leaves their results alone. For the same reason I do not start storing the assigned angle or solving it back into an offset, since that would change the computed result.

For the channel I use `System.Diagnostics.Trace`. The code around these setters shows no logger of its own, and `Trace` comes with the standard library, needs no setup in the class and lets the host application decide where the output goes. Both warnings go through one small private method, `TraceReplacedValue`, so they have the same wording and always carry the segment `Id`. Without the ID, a warning would be of little use in a program that probably builds many segments.

A warning on every assignment to `EndRotorAngle` would be too noisy. If code copies a segment property by property, it may well assign an angle that already matches the computed one, and nothing is lost then. So I compare the assigned value with the current result and stay silent when they agree. The comparison needs a tolerance, because the quotient is computed as a `float`: with `Partition` 1, `Revolutions` 3 and no offset, the getter gives roughly 0.33333334, while a caller working in `double` would pass 0.33333333. A limit of one millionth of a revolution swallows that rounding and still catches a real disagreement. Assigning 0.5 where the result is 0.85 is reported; assigning 0.85 is not.

Two details of that comparison deserve care. I write it as a negated "less than or equal", because a NaN makes every ordinary comparison false and would otherwise slip through unreported. The comparison also reflects the moment of the assignment: if code sets `EndRotorAngle` first and `Partition` afterwards, a warning can appear even though the final angle agrees. I think that is acceptable for a diagnostic message, and it is still true that the assigned value is not what the segment uses at that point.

In the `Revolutions` setter the field is assigned before the warning is written. A misbehaving trace listener therefore cannot leave the segment with its old count. Only a zero leads to a message; 1 and everything above it are stored unchanged and silently.

Number formatting also has to be consistent. The start position already uses nine significant digits with the invariant culture, and I move that into `FormatRev` so that the offset, the angle and the warnings read the same on a machine with a decimal comma. Nine digits has a limit: for angles above a thousand revolutions, two values that differ by only a few millionths can print alike in the warning. That seems too unlikely to justify a different format for the existing start position.

A test should attach a trace listener and pin down that a zero yields exactly one warning with the ID and leaves `Revolutions` at 1, that 4 yields none, that a differing or NaN `EndRotorAngle` warns while the getter's result is unaffected, and that a matching one is silent. It should also check the full text form under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 
@@ -16,6 +17,13 @@
         /// 
         /// </summary>
         private uint m_revolutions;
+
+        /// <summary>
+        /// Largest difference in rev between an assigned and the calculated end rotor angle that
+        /// still counts as rounding, because the calculation divides in single precision.
+        /// </summary>
+        private const double EndRotorAngleTolerance = 1e-6;
+
         /// <summary>
         /// Should the position of this segment be specified absolutely?
         /// 
@@ -48,6 +56,12 @@
             {
                 // A value of 0 becomes 1, so the division in EndRotorAngle never divides by zero.
                 this.m_revolutions = Math.Max(1, value);
+                if (value == 0)
+                {
+                    TraceReplacedValue("Revolutions",
+                        value.ToString(CultureInfo.InvariantCulture),
+                        m_revolutions.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -61,7 +75,23 @@
         /// The angle for how much of a revolution it is required to return.
         /// 
         /// </summary>
-        public double EndRotorAngle { get { return ((Partition / (float)Revolutions) + OffsetRev); } set{} }
+        /// <remarks>
+        /// The angle is always calculated. An assigned value is not stored; a warning is traced
+        /// if it differs from the calculated angle.
+        /// </remarks>
+        public double EndRotorAngle
+        {
+            get { return ((Partition / (float)Revolutions) + OffsetRev); }
+            set
+            {
+                double calculated = EndRotorAngle;
+                // The negated comparison also reports NaN.
+                if (!(Math.Abs(value - calculated) <= EndRotorAngleTolerance))
+                {
+                    TraceReplacedValue("EndRotorAngle", FormatRev(value), FormatRev(calculated));
+                }
+            }
+        }
 
         /// <summary>
         /// 	Initializes a new instance of the <see cref="ReturnSegment"/> class.
@@ -90,8 +120,28 @@
         /// </returns>
         public override string ToString()
         {
+            return string.Format("ReturnSegment: ID={0}, precNode={1}, succNode={2}, startPos={3}, " +
+                "startPosSpecified={4}, partition={5}, revolutions={6}, offset={7}, endAngle={8}",
+                Id, PrecedingNodeId, SucceedingNodeId, FormatRev(StartPositionRev),
+                StartPosSpecified, Partition, Revolutions, FormatRev(OffsetRev), FormatRev(EndRotorAngle));
+        }
+
+        /// <summary>
+        /// Formats a value in rev for diagnostic output.
+        /// </summary>
+        private static string FormatRev(double value)
+        {
             // Nine significant digits with a dot separator, independent of the current culture.
-            return string.Format("ReturnSegment: ID={0}, precNode={1}, succNode={2}, startPos={3}", Id, PrecedingNodeId, SucceedingNodeId, StartPositionRev.ToString("G9", CultureInfo.InvariantCulture));
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces a warning that this segment uses another value than the one assigned.
+        /// </summary>
+        private void TraceReplacedValue(string propertyName, string assigned, string used)
+        {
+            Trace.TraceWarning("ReturnSegment {0}: {1} was set to {2}, {3} is used instead.",
+                Id, propertyName, assigned, used);
         }
     }
 }
